A Havok resource shape always reports the same placeholder bounds: a cube of 5 units in each direction, times the global unit scaling. A small prop and a long terrain piece therefore look equally large to anything that asks for local bounds. Let the code that owns an instance give the placeholder its own size per axis, in the same unscaled units, and go back to the standard size later. Sizes that are zero, negative or not finite should be refused with an argument exception and leave the current bounds alone. Instances that never ask for this must keep today's box.

GetLocalBoundingBox computes a single number, 5.0f times EditorManager.Settings.GlobalUnitScaling, and passes it to bbox.Set three times negated and three times as is. The result is always a cube centred on the origin, and the only thing that can change it is a setting shared by the whole editor. Nothing on the instance plays a part, so every resource shape claims the same size whatever it stands for.

The comment there is frank about this being a placeholder, and as a default it is reasonable. The trouble is that the method returns true, so a caller has no hint that the box is a guess. Whatever consumes the bounds, probably selection and camera framing in the editor, works with a cube that may be far too large for a small prop or far too small for a long collision mesh. The owner of the instance may well know better, but it has no way to say so.

The best fix would be to take real bounds from the loaded resource, but I see no native call in the lines I am touching that offers them, and I do not want to assume one exists. Even with such a call, a placeholder would still be needed while the resource is not loaded. Letting the owner supply the size is useful on its own and needs only managed state.

SetScaling looks like a tempting hook, since it already takes three floats. I decide against it. The summary above the transform setters says a resource shape has no transform of its own and that these setters do nothing. Giving one of them an effect would alter the bounds for callers that pass a scale today, and it would mix a scale factor with a size. I add a separate method, SetPlaceholderExtents, and extend that summary so that nobody looks for the behaviour in the wrong place.

The values are half extents, in units before the global scaling, because that is exactly what the 5.0f means now. Keeping the multiplication inside GetLocalBoundingBox means the scaling is still read on each call, so a later change of the setting applies to custom sizes just as it does to the default. I keep three separate floats, because a single radius would still describe a long flat piece badly. The existing 5.0f becomes a named constant that initialises all three fields and also serves ResetPlaceholderExtents, so the standard size is written down once.

Take a global unit scaling of 1. Today any instance yields a box from (-5, -5, -5) to (5, 5, 5). After SetPlaceholderExtents(40, 2, 10) the same call yields (-40, -2, -10) to (40, 2, 10), and after a reset it yields the cube of 5 again. With a scaling of 100, the untouched instance gives 500 in each direction both before and after this work, while the custom one gives 4000, 200 and 1000.

Bad input needs a decision. A zero extent makes a flat box, a negative one swaps minimum and maximum, and NaN or infinity would spoil any arithmetic done with the bounds later on. I reject all of these with ArgumentOutOfRangeException, naming the offending parameter. The test is written as a negated "greater than zero", because NaN fails every comparison and is caught that way without a separate check; infinity needs its own. All three values are checked before any is stored, so a call such as (8, -1, 8) leaves the previous size whole rather than half applied.

The rest is compatible. The signature of GetLocalBoundingBox and its return value of true stay, and with the default extents the product is the same 5.0f times the scaling, so existing callers get identical numbers. The new state is purely managed and never touches m_pShape, so it does not depend on the native shape or on whether its resource has loaded. It lives only on the instance, so an owner that recreates its engine instance has to set the size again, and I say so in the method's summary.

A test should pin down the default box under two different scalings, a custom size with three different values so that swapped axes show up, and the return to the default after a reset. It should also check that zero, a negative number, NaN and positive infinity each throw, and that a call with only its last value invalid leaves the earlier bounds unchanged. The constructor creates a native shape, so such a test probably has to run where the engine libraries are loaded.

@@ -16,7 +16,8 @@
 namespace RalveLin
 {
     /// <summary>
-    /// EngineInstance counterpart for a vHavokResourceShape.
+    /// EngineInstance counterpart for a vHavokResourceShape. Its local bounds are a placeholder
+    /// box, whose size the owner can adapt to the resource.
     /// </summary>
     public class EngineInstanceHavokResourceShape : IEngineShapeInstance
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// A resource shape has no transform or visibility of its own, so these setters do nothing.
+        /// The size of the placeholder bounds is set with SetPlaceholderExtents, not with SetScaling.
         /// </summary>
         public override void SetVisible(bool bStatus) { }
         public override void SetPosition(float x, float y, float z) { }
@@ -39,10 +41,13 @@
         public override unsafe void SetUniqueID(ulong iID) { if (m_pShape != null) NativeMethods.vHavokRef_SetUniqueID((VisTypedEngineObject_cl*)m_pShape, (long) iID); }
         public override bool GetLocalBoundingBox(ref BoundingBox bbox) 
         {
-            // Returns a fixed 10-unit box, 5 units in each direction scaled by the global unit
-            // scaling, to use as a placeholder bounds. The method returns true.
-            float dim = 5.0f * EditorManager.Settings.GlobalUnitScaling;
-            bbox.Set(-dim, -dim, -dim, dim, dim, dim);
+            // Returns a placeholder box around the origin, built from the half extents scaled by
+            // the global unit scaling. By default this is 5 units in each direction.
+            float scaling = EditorManager.Settings.GlobalUnitScaling;
+            float dimX = m_fPlaceholderExtentX * scaling;
+            float dimY = m_fPlaceholderExtentY * scaling;
+            float dimZ = m_fPlaceholderExtentZ * scaling;
+            bbox.Set(-dimX, -dimY, -dimZ, dimX, dimY, dimZ);
             return true; 
         }
         public override unsafe IntPtr GetNativeObject() {return new IntPtr(m_pShape);}
@@ -66,12 +71,52 @@
         /// </summary>
         public unsafe void SetAllowAsyncLoading(bool bStatus) { m_pShape->m_bAllowAsyncLoading = bStatus; }
 
+        /// <summary>
+        /// Sets the half extents of the placeholder bounds, in units before the global unit scaling.
+        /// The values are kept on this instance only. Each one must be positive and finite.
+        /// </summary>
+        public void SetPlaceholderExtents(float x, float y, float z)
+        {
+            // Check all values first, so that a bad one leaves the current bounds untouched
+            CheckPlaceholderExtent(x, "x");
+            CheckPlaceholderExtent(y, "y");
+            CheckPlaceholderExtent(z, "z");
+
+            m_fPlaceholderExtentX = x;
+            m_fPlaceholderExtentY = y;
+            m_fPlaceholderExtentZ = z;
+        }
+
+        /// <summary>
+        /// Returns the placeholder bounds to their default size.
+        /// </summary>
+        public void ResetPlaceholderExtents()
+        {
+            SetPlaceholderExtents(DefaultPlaceholderExtent, DefaultPlaceholderExtent, DefaultPlaceholderExtent);
+        }
+
+        private static void CheckPlaceholderExtent(float fExtent, string paramName)
+        {
+            // The negated comparison also catches NaN
+            if (!(fExtent > 0.0f) || float.IsInfinity(fExtent))
+                throw new ArgumentOutOfRangeException(paramName, "Placeholder extents must be positive and finite.");
+        }
+
         #region Variables
 
         /// <summary>
         /// Native vHavokResourceShape pointer
         /// </summary>
         protected unsafe vHavokResourceShape* m_pShape;
+
+        /// <summary>
+        /// Default half extent of the placeholder bounds, before the global unit scaling
+        /// </summary>
+        private const float DefaultPlaceholderExtent = 5.0f;
+
+        private float m_fPlaceholderExtentX = DefaultPlaceholderExtent;
+        private float m_fPlaceholderExtentY = DefaultPlaceholderExtent;
+        private float m_fPlaceholderExtentZ = DefaultPlaceholderExtent;
         #endregion
     }
 }
